Only the fraction tester can be started today; running any other means changing Main and rebuilding. Let the first command-line argument choose the tester: progress, dim, imperial, format or metric. With no argument, or any other text, the fraction tester must still start.

Main takes no parameters and constructs TestStringConverter unconditionally. Its own comment admits the consequence: the other tester classes work in their constructors and must be constructed there to be used. So trying the metric tester means editing the source and building again, although the header says the classes share no state and any one can be constructed alone. That independence is what makes a choice at startup cheap: nothing needs preparing before, or sharing between, the testers.

I take the choice from the command line, not from a menu prompt. Every tester reads standard input, so a menu would consume a first line that today goes straight to the fraction tester, and any input piped into the program would shift by one. An argument leaves that stream alone. A switch in Main that constructs exactly one class is enough, and the STAThread attribute stays on the entry point, which matters because the progress form needs it.

Today, starting the program with metric still gives the fraction tester, since the argument is never looked at. With the switch, metric constructs TestMetricConverter and progress constructs ProgressFormTst. Starting with no argument yields null for the switch, which lands in the default branch and constructs TestStringConverter as now. An unrecognised word such as fraction or Metric also lands there, because the match is exact and case-sensitive. I prefer that fallback to an error: arguments are ignored at present, so a launch that happens to pass some other text keeps working. The cost is that a misspelt name silently starts the fraction tester, so the parameter's documentation has to state the fallback.

The comment in Main saying that only the fraction tester runs becomes false and has to go, and the header should mention the choice. A check should cover each of the five names, an empty argument list and one unknown word, confirming which tester starts in each case.

@@ -3,7 +3,8 @@
  * progress form. Each tester class does all its work in its constructor: it prompts, reads lines
  * from standard input and, for each line, builds a converter or length object, prints its result
  * and prompts again. The loops end on the literal "exit" or when input ends and ReadLine gives
- * null. The classes share no state, so any one of them can be constructed alone.
+ * null. The classes share no state, so any one of them can be constructed alone; the first
+ * command-line argument picks the one that Main runs.
  */
 using System;
 using ELDALIA.PBUtils.Strings;
@@ -17,12 +18,21 @@
         /// <summary>
         /// Single-threaded apartment, which the Windows Forms progress form in these testers needs.
         /// </summary>
+        /// <param name="args">The first argument names the tester: progress, dim, imperial, format
+        /// or metric. Without one, or with any other text, the fraction tester runs.</param>
         [STAThread]
-        static void Main()
-        {
-            // Only the fraction tester runs; the other tester classes do their work in their
-            // constructors and must be constructed here to be used.
-            new TestStringConverter();
+        static void Main(string[] args)
+        {
+            // The tester classes do their work in their constructors, so constructing one runs it.
+            switch (args.Length > 0 ? args[0] : null)
+            {
+                case "progress": new ProgressFormTst(); break;
+                case "dim": new TestDimStringConverter(); break;
+                case "imperial": new TestImperialConverter(); break;
+                case "format": new TestLengthStringFormat(); break;
+                case "metric": new TestMetricConverter(); break;
+                default: new TestStringConverter(); break;
+            }
         }
     }
 
